When a CustomSequence is destroyed partway through, the player gets only the keys back. Camera, card, hero shelf, dialog and move input stay off, tile drop colliders stay disabled, the meta advisor stays hidden, and a letterboxed sequence leaves its bars up over a hidden UI. The game is then effectively stuck.

An interrupted sequence should hand back everything a finished one does. If another sequence is still playing, it must not lose its lock or its letterbox because the first one went away; keys also stay off in that case. Interruption should still not report completion, and normal playback should end as it does today.

The cleanup for a sequence lives in two places that do not agree. At the end of the coroutine there is a full restoration: keys, five PlayerInput flags, the letterbox and UI root, the meta advisor, then the drop collider on every tile. In OnDestroy there is a single call, SetKeysEnabled(true). The comment above OnDestroy even admits that the other input flags and the colliders are not restored there.

That gap matters because destroying the object stops its coroutine, so the restoration after the last element never runs. Nothing in OnDestroy makes up for it. The player can press keys again but cannot move the camera, play a card, open the hero shelf, answer a dialog or drop onto a tile. With LetterboxDuringSequence on it looks worse still, since the UI root is hidden and only the coroutine's ending shows it again.

Take one sequence with LetterboxDuringSequence true, destroyed while it waits for an element. Under the present lines _sequenceCoroutine is non-null and InputController has an instance, so SetKeysEnabled(true) runs and that is all. What I want is for the same destroy to switch on keys, camera, play card, hero shelf, dialog and move input, hide the letterboxing, show the UI root, show the meta advisor and enable the tile colliders.

The obvious fix is to copy the ending into OnDestroy. I prefer to move it into one private method, RestoreGameplay, and call it from both places. Two copies are how the paths came to differ in the first place, and anything the sequence learns to switch off later would have to be remembered twice.

Simply calling it from OnDestroy whenever _sequenceCoroutine is set has a trap, though. Unity defers Destroy to the end of the frame, so if one sequence is destroyed and another is played in the same frame, the old one's OnDestroy runs after the new one has already locked the game. Today that leaks only the keys. With a full restoration it would unlock the whole board and pull the letterbox off the new sequence. I have not checked whether SequenceManager ever replaces a sequence this way, but a fix that makes that case worse is not one I want.

So the class needs to know which sequences currently hold the game. A private static list, _suspendingSequences, does that: a sequence puts itself in before it hides the meta advisor and takes itself out once it has restored everything. I check Contains before adding, because a second Play on the same object would otherwise leave two entries, and the destroyed object would then count itself as another running sequence.

OnDestroy then starts with Remove(this). If that returns false, the sequence was never played or has already finished, and there is nothing to do. If it returns true, controls come back only when the list is empty. The letterbox is decided separately: it goes when this sequence asked for it and none of the remaining ones has LetterboxDuringSequence set.

With two sequences the values work out like this. A is letterboxed, B is not, and A is destroyed while B plays. After the removal the list holds one entry, so restoreControls is false, while removeLetterbox is true because B did not ask for bars. The screen clears and B keeps its lock; under the present lines the keys would come on in the middle of B and the bars would stay. If B is letterboxed as well, both arguments are false and B carries on untouched until its own ending restores everything.

The list is also a better test than _sequenceCoroutine for this purpose. Play assigns the result of StartCoroutine after the coroutine has run up to its first yield. A coroutine that reaches its end without yielding sets the field to null first, and then Play stores the finished handle over it. OnDestroy would take that sequence for one still in progress. That costs little while OnDestroy only turns on keys, but it would be a real nuisance once it restores everything. The field stays for the check in Start, and its comments no longer mention OnDestroy.

On normal completion I pass true for the controls and LetterboxDuringSequence for the letterbox, whatever else is in the list. That is what the ending does now, and I don't want to alter how overlapping sequences finish as a side effect. The order inside the method is also the present one, with the UI root shown before the meta advisor, in case SetMetaAdvisorShown depends on the root being visible.

Running from OnDestroy does need more caution than running from a live coroutine. During a scene unload the singletons, the UI camera or some tiles may already be gone. The present code guards InputController with HasInstance, and I extend that to every singleton the method touches. I also check the camera, the UI root and its tween before using them, and skip tiles that have been destroyed. At a normal ending these are probably all alive, so the guards should make no difference there.

The sequence leaves the list after RestoreGameplay and before the completion notifications. If restoring throws, the entry is still there and OnDestroy gets another chance. If a completion listener destroys the object, Remove returns false and nothing is switched on a second time, which is what the comment beside _sequenceCoroutine = null used to claim for the keys.

I leave the transaction alone. An interrupted sequence does not complete it today, and whether whoever waits on it should treat a destroyed sequence as finished is a separate decision. A sequence that is deactivated rather than destroyed also stays in the list until it is destroyed; its coroutine has stopped, but so far nothing here treats deactivation as an end, and I keep it that way.

Tests should cover a letterboxed sequence destroyed mid-wait, checking each input flag, the UI root, the advisor and a tile collider, and that Message.Complete is not sent. Next comes the overlapping pair, with and without a letterbox on the survivor, checking that the survivor's lock holds until it ends. A sequence that has finished and is then destroyed while another plays should change nothing, and neither should one that was never played. Unloading a scene mid-sequence is worth trying by hand, because the order of destruction there is not something I can settle by reading.

@@ -7,7 +7,8 @@
  * screen. It then waits for each element's time and runs that element's Process coroutine,
  * restores the input and UI, and reports completion to SequenceManager, to Message.Complete
  * listeners and to the transaction. Setting Skipped stops the waiting, and from then on only
- * elements with OverrideSkip still run.
+ * elements with OverrideSkip still run. If the object is destroyed mid-sequence, OnDestroy gives
+ * the input and UI back instead, and completion is not reported.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -92,10 +93,16 @@
 		}
 
 		/// <summary>
-		/// Set by Play and cleared at the end of the coroutine; Start and OnDestroy test it to tell
-		/// whether a sequence is in progress.
+		/// Set by Play and cleared at the end of the coroutine; Start tests it to tell whether the
+		/// sequence has been played.
 		/// </summary>
 		private Coroutine _sequenceCoroutine;
+
+		/// <summary>
+		/// Sequences that have taken input and UI away and not yet given them back. OnDestroy uses
+		/// it so that an interrupted sequence does not unlock the game under another one.
+		/// </summary>
+		private static readonly List<CustomSequence> _suspendingSequences = new List<CustomSequence>();
 
 		/// <summary>
 		/// Playback order, rebuilt from the typed lists in OnAfterDeserialize. An element added
@@ -213,15 +220,21 @@
 		}
 
 		/// <summary>
-		/// If the object is destroyed mid-sequence, the coroutine's cleanup never runs, so keys are
-		/// re-enabled here. The other input flags and the colliders are not restored here.
+		/// If the object is destroyed mid-sequence, the coroutine's cleanup never runs, so it is
+		/// done here, except for whatever another running sequence still needs suspended.
 		/// </summary>
 		public void OnDestroy()
 		{
-			if (_sequenceCoroutine != null && MonoBehaviourSingleton<InputController>.HasInstance)
-			{
-				MonoBehaviourSingleton<InputController>.Instance.SetKeysEnabled(true);
-			}
+			// Not in the list means never played, or already restored by the coroutine.
+			if (!_suspendingSequences.Remove(this))
+			{
+				return;
+			}
+
+			var restoreControls = _suspendingSequences.Count == 0;
+			var removeLetterbox = LetterboxDuringSequence &&
+				!_suspendingSequences.Exists(sequence => sequence.LetterboxDuringSequence);
+			RestoreGameplay(restoreControls, removeLetterbox);
 		}
 		
 		public void Play(SimpleTransaction onCompleteTransaction)
@@ -242,8 +255,7 @@
 				MonoBehaviourSingleton<MapCameraController>.Instance.SetToCameraSequenceStart(InitialCameraPath);
 			}
 			
-			// Stored before control returns, so the Start check and OnDestroy both see a running
-			// sequence.
+			// Stored before control returns, so the Start check sees a played sequence.
 			_sequenceCoroutine = StartCoroutine(CustomSequenceCoroutine(onCompleteTransaction));
 		}
 
@@ -256,6 +268,12 @@
 				onCompleteTransaction.Accept();
 			}
 			Log.Trace(LogTag.Sequence, "Starting CustomSequence {0}", name);
+
+			// Registered before anything is switched off, so OnDestroy can always undo it.
+			if (!_suspendingSequences.Contains(this))
+			{
+				_suspendingSequences.Add(this);
+			}
 
 			// The meta advisor is hidden for the length of the sequence and shown again after
 			// input is restored.
@@ -330,41 +348,11 @@
 				}
 			}
 			
-			// Restoration mirrors the setup: keys, player input, letterbox and UI root, meta
-			// advisor, then tile colliders.
-			MonoBehaviourSingleton<InputController>.Instance.SetKeysEnabled(true);
-			
-			// 1/3/19 - careful of doing anything heavy here
-
-			MonoBehaviourSingleton<PlayerInput>.Instance.SetCameraInputEnabled(true);
-			MonoBehaviourSingleton<PlayerInput>.Instance.SetPlayCardInputEnabled(true);
-			MonoBehaviourSingleton<PlayerInput>.Instance.SetHeroShelfInputEnabled(true);
-			MonoBehaviourSingleton<PlayerInput>.Instance.SetDialogInteractionEnabled(true);
-			MonoBehaviourSingleton<PlayerInput>.Instance.SetMoveActionInputStateEnabled(true);
-			
-			if(LetterboxDuringSequence)
-			{
-				MonoBehaviourSingleton<OverlayUI>.Instance.HideLetterboxing();
-				var uiRoot = MonoBehaviourSingleton<CameraManager>.Instance.MainUICamera.GetComponentInParent<UIRoot>();
-				var uiShowHideTween = uiRoot.GetComponent<UIShowHideTween>();
-				// Shown without animation, matching the earlier Hide(false).
-				uiShowHideTween.Show(false);
-			}
-
-			MonoBehaviourSingleton<PrologueMenuController>.Instance.SetMetaAdvisorShown(true);
-
-			foreach (var tileController in MonoBehaviourSingleton<MapController>.Instance.TileControllers)
-			{
-				var dropContainer = tileController.GetComponent<TileDropContainer>();
-				var dropContainerCollider = dropContainer.GetComponent<Collider>();
-				if (dropContainerCollider != null)
-				{
-					dropContainerCollider.enabled = true;
-				}
-			}
-
-			// Cleared before the completion notifications, so a destroy triggered by them does not
-			// re-enable keys a second time.
+			RestoreGameplay(true, LetterboxDuringSequence);
+
+			// Both cleared before the completion notifications, so a destroy triggered by them does
+			// not restore everything a second time.
+			_suspendingSequences.Remove(this);
 			_sequenceCoroutine = null;
 
 			Log.Trace(LogTag.Sequence, "Completing CustomSequence {0}", name);
@@ -381,6 +369,69 @@
 		}
 		
 		/// <summary>
+		/// Gives back what the start of the coroutine took away: keys, player input, letterbox and
+		/// UI root, meta advisor, then tile colliders. It also runs from OnDestroy, possibly while
+		/// the scene is being torn down, so anything already gone is passed over.
+		/// </summary>
+		private static void RestoreGameplay(bool restoreControls, bool removeLetterbox)
+		{
+			if (restoreControls && MonoBehaviourSingleton<InputController>.HasInstance)
+			{
+				MonoBehaviourSingleton<InputController>.Instance.SetKeysEnabled(true);
+			}
+
+			// 1/3/19 - careful of doing anything heavy here
+			if (restoreControls && MonoBehaviourSingleton<PlayerInput>.HasInstance)
+			{
+				MonoBehaviourSingleton<PlayerInput>.Instance.SetCameraInputEnabled(true);
+				MonoBehaviourSingleton<PlayerInput>.Instance.SetPlayCardInputEnabled(true);
+				MonoBehaviourSingleton<PlayerInput>.Instance.SetHeroShelfInputEnabled(true);
+				MonoBehaviourSingleton<PlayerInput>.Instance.SetDialogInteractionEnabled(true);
+				MonoBehaviourSingleton<PlayerInput>.Instance.SetMoveActionInputStateEnabled(true);
+			}
+
+			if (removeLetterbox && MonoBehaviourSingleton<OverlayUI>.HasInstance)
+			{
+				MonoBehaviourSingleton<OverlayUI>.Instance.HideLetterboxing();
+			}
+
+			if (removeLetterbox && MonoBehaviourSingleton<CameraManager>.HasInstance)
+			{
+				var uiCamera = MonoBehaviourSingleton<CameraManager>.Instance.MainUICamera;
+				var uiRoot = uiCamera != null ? uiCamera.GetComponentInParent<UIRoot>() : null;
+				var uiShowHideTween = uiRoot != null ? uiRoot.GetComponent<UIShowHideTween>() : null;
+				if (uiShowHideTween != null)
+				{
+					// Shown without animation, matching the earlier Hide(false).
+					uiShowHideTween.Show(false);
+				}
+			}
+
+			if (restoreControls && MonoBehaviourSingleton<PrologueMenuController>.HasInstance)
+			{
+				MonoBehaviourSingleton<PrologueMenuController>.Instance.SetMetaAdvisorShown(true);
+			}
+
+			if (restoreControls && MonoBehaviourSingleton<MapController>.HasInstance)
+			{
+				foreach (var tileController in MonoBehaviourSingleton<MapController>.Instance.TileControllers)
+				{
+					if (tileController == null)
+					{
+						continue;
+					}
+
+					var dropContainer = tileController.GetComponent<TileDropContainer>();
+					var dropContainerCollider = dropContainer.GetComponent<Collider>();
+					if (dropContainerCollider != null)
+					{
+						dropContainerCollider.enabled = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Nothing to prepare before saving, because the typed lists are serialized directly and
 		/// SequenceElements is only derived from them.
 		/// </summary>
